On Windows, a command prepared with PlatformShell.SetCommand only reaches cmd.exe intact if the caller remembers to call UseVerbatimCommandLine afterwards. A caller that skips that step gets the runtime's quoting, so embedded double quotes arrive with backslashes in front of them and the command misbehaves. SetCommand alone should give cmd.exe exactly the authored text, replacing any arguments already on the start info there. After it returns on Windows, the command is in Arguments and ArgumentList is empty. Existing calls to UseVerbatimCommandLine must keep working with the same final command line, and the /bin/sh behaviour must not change.

SetCommand on Windows puts two entries in ArgumentList, "/c" and the command. That looks finished, but it is only half the job. When the process starts, the runtime turns those entries into one command line using CommandLineToArgvW rules, and cmd.exe does not read its command line by those rules. The correction lives in UseVerbatimCommandLine, which recognises the two-entry shape and replaces it with a raw string. Nothing in SetCommand's signature or comment says that a second call is needed.

That split is a trap, and it probably already catches someone. BackgroundShellManager calls both methods, while CodingHooks calls SetCommand and, as far as I know, nothing after it. If so, hook commands containing quotes are altered on Windows, whereas the same text run as a background shell command is not. I could add the missing call in the hook code, but the next caller would be free to make the same omission. The knowledge of how cmd.exe wants its command belongs in the method that chooses cmd.exe.

Take the command findstr "a b" C:\src\x.txt. Today SetCommand leaves ArgumentList as /c plus that text, and the runtime renders it as /c "findstr \"a b\" C:\src\x.txt". cmd.exe drops the outer quotes and runs findstr \"a b\" C:\src\x.txt, so findstr sees a search string beginning with a literal quote and a bogus file name b". With the new code, Arguments is /s /c "findstr "a b" C:\src\x.txt", the /s switch strips only the outer pair, and findstr receives the text as it was written. A plain command such as dir goes from /c dir to /s /c "dir", which runs the same thing.

I keep UseVerbatimCommandLine public, because several callers use it and some code may build the "/c" pair by hand without going through SetCommand. Its condition stays exactly as it is: Windows, two entries, the first equal to "/c". After the new SetCommand the list is empty, so that condition fails and the method leaves Arguments alone. Callers that invoke both therefore end with the same string as before, with no second wrapping. Both methods share one private helper, so the quoting is written only once, and the explanation about CommandLineToArgvW moves there with it.

The helper has to clear ArgumentList before it sets Arguments, because Process.Start refuses a start info in which both are filled. For SetCommand this means that entries already present on Windows are discarded, where today the new ones would be appended after them. I think that is right for a method whose purpose is to define the whole shell invocation, but it is a visible difference, so the comment states it. In UseVerbatimCommandLine the command is read out of the list before the helper runs, so clearing the list cannot lose it.

The other visible difference is where the command sits between the two calls. Any code that inspects or extends ArgumentList after SetCommand on Windows would now find it empty, and adding an entry at that point would make the start fail. ShellExecTool does its preparation across more than one file, so the stretch between its SetCommand call and its UseVerbatimCommandLine call still has to be checked for this. RemoveParentSdkOverrides, which it also calls there, deals with environment variables and should not be affected.

Tests should pin the Windows result of SetCommand alone: an empty ArgumentList and the exact Arguments string for a command with embedded quotes and a backslash path. A second case should call UseVerbatimCommandLine afterwards and assert that Arguments is unchanged, and a third should start from a hand-built "/c" pair and expect the same string. One more should give SetCommand a start info that already has an argument and confirm it is gone. Elsewhere, SetCommand should still yield -c and the command as two entries with Arguments empty. An end-to-end Windows test that echoes a quoted phrase would confirm that cmd.exe really sees no stray backslashes.

@@ -6,15 +6,17 @@
 public static class PlatformShell
 {
     /// <summary>
-    /// The command string is passed as a single argument after /c or -c, and the shell parses it.
+    /// Points <paramref name="start"/> at the platform shell and hands it the command, which the shell
+    /// parses. /bin/sh receives it as a single argument after -c. cmd.exe receives it verbatim as
+    /// <c>/s /c "..."</c> in <see cref="ProcessStartInfo.Arguments"/>, replacing any arguments already
+    /// present, so no further call is needed before starting the process.
     /// </summary>
     public static void SetCommand(ProcessStartInfo start, string command)
     {
         if (OperatingSystem.IsWindows())
         {
             start.FileName = "cmd.exe";
-            start.ArgumentList.Add("/c");
-            start.ArgumentList.Add(command);
+            SetVerbatimArguments(start, command);
         }
         else
         {
@@ -25,25 +27,29 @@
         }
 
     /// <summary>
+    /// Rewrites a hand-built <c>["/c", command]</c> argument list to the verbatim cmd.exe form that
+    /// <see cref="SetCommand"/> produces by itself. Calling it after <see cref="SetCommand"/> is
+    /// harmless and changes nothing.
+    /// </summary>
+    public static void UseVerbatimCommandLine(ProcessStartInfo start)
+    {
+        // Only Windows with the exact ["/c", command] shape is rewritten; any other shape is left
+        // alone, including the empty list that SetCommand leaves behind.
+        if (OperatingSystem.IsWindows() && start.ArgumentList is { Count: 2 } list &&
+            list[0] == "/c")
+        {
+            SetVerbatimArguments(start, list[1]);
+        }
+    }
+
+    /// <summary>
     /// cmd.exe does not parse its command line with CommandLineToArgvW. The authored command is
     /// therefore passed verbatim as <c>/s /c "..."</c> instead of being quoted by the runtime's
     /// argument splitting, which preserves Windows backslash paths and embedded quotes exactly.
     /// </summary>
-    public static void UseVerbatimCommandLine(ProcessStartInfo start)
+    private static void SetVerbatimArguments(ProcessStartInfo start, string authored)
     {
-        string? authored;
-        // Only Windows with the exact ["/c", command] shape produced by SetCommand is rewritten;
-        // any other shape is left alone.
-        if (OperatingSystem.IsWindows() && start.ArgumentList is { Count: 2 } list &&
-            list[0] == "/c")
-        {
-            authored = list[1];
-        }
-        else
-        {
-            return;
-        }
-
+        // Process.Start rejects a start info that fills both ArgumentList and Arguments.
         start.ArgumentList.Clear();
         // /s tells cmd.exe to strip only the outer quotes added here, so the authored text reaches
         // cmd.exe unchanged.
